Loading and saving settings fail badly when something is wrong on disk. An empty or cut-off settings file raises a bare parser error that never says which file is at fault, and may already have applied half of its values. A save that breaks off midway can itself leave such a file behind. Folder failures do not say which setting they concern.

Wanted: failures in these steps arrive as one kind of I/O error that names the file or folder and carries the original cause. A damaged file changes no setting, and a failed save keeps the previous file intact.

LoadAsync reads the settings file and hands the text straight to Deserialize, with nothing around either call. Whatever goes wrong comes out raw: an IOException or UnauthorizedAccessException from the read, or a Json.NET exception from the parse. The parser only ever receives a string, so its message can give a line and a position but not the file. Somebody who sees it learns that some JSON somewhere is broken, and not where to look.

This matters most at startup. ViewModelBase runs LoadAsync inside Task.Run and waits on it, so the failure surfaces there wrapped in an AggregateException. The text of the inner exception is then probably all that a user or a crash log has to go on. A message that names the file and says what can be done about it is worth far more in that position than one about an unexpected end of input.

SaveAsync is a likely source of the very damage LoadAsync trips over. It calls File.WriteAllTextAsync directly on the settings file, which truncates the existing content before the new content goes in. If the disk fills up or the process dies in between, the old settings are gone and the new ones are incomplete. The next load then fails on the remains. Better messages alone would describe that problem without removing one of its causes, so I treat the two together.

There is also a quieter fault in Deserialize. PopulateObject writes into the live object as it reads, so an error late in the text leaves everything before it already applied. Today that is mostly hidden because the exception tends to end things. Once the failure is something a caller can sensibly catch, a half-overlaid object becomes a trap: it is neither the defaults nor the saved state, and a later save would make the mixture permanent.

Take a file whose first entry holds a complete Documents folder and whose second entry stops in the middle of a key. Under the present lines, Documents takes the value from the file, then a JsonReaderException escapes that does not mention the file. Under the new lines, the same text fails on a throwaway Settings instance, Documents keeps the value it had, and the caller receives a SettingsException. Its message says the settings file is damaged, gives the full location and ends with the parser's own text.

The second example concerns folders. Suppose an ordinary file called Weave sits where the settings folder belongs. Directory.Exists answers false, CreateDirectory throws an IOException, and today that exception leaves GetSettingsFile as it is. With the change the message starts with "Could not create the folder for the settings file", followed by the path and the platform's explanation. A default folder that cannot be created for Themes reads "Could not create the folder for the Themes setting", so the reader knows which of the folder settings is affected.

For the exception type I want one thing that callers can catch, and I derive it from IOException. Code that already guards these calls against I/O errors keeps working without a change. Code that catches UnauthorizedAccessException or JsonException directly would no longer match, and that is the one visible break. The original is always the inner exception, so nothing is lost for diagnosis. I still have to check whether any caller relies on those two types; the calls I know of simply await or wait.

The obvious alternative is to swallow a damaged file and carry on with the defaults. I decide against it. The loop after the read would ask for every folder again, and the next SaveAsync would write the result over a file that may need only one missing brace. Losing all the stored bookmarks silently is worse than stopping with a clear message. The text therefore tells the user to correct the file or move it away, and moving it away does lead to the defaults, because a missing file skips the whole block.

To make loading all or nothing, Deserialize first populates a new Settings and only then the real object. Parsing into a JSON tree beforehand would catch broken syntax, but not a value of the wrong shape, such as a number where a folder object belongs. The rehearsal goes through exactly the same conversion as the real call, so it catches both. The price is reading a small text twice per load, which I accept for the simplicity of one extra call.

For saving, I write to a neighbouring file whose name is the settings path plus ".tmp" and then move it over the real one with overwrite on. Both paths are in the same folder, so the move is a rename rather than a copy. If either step fails, the real file has not been touched, which is what lets the message promise that the previous settings are unchanged. A leftover temporary file is deleted on a best-effort basis, and a failure in that cleanup is ignored, so it cannot hide the error that matters.

Replacing the file has a side effect I should be honest about. If someone has made the settings file a symbolic link, or set attributes on it by hand, a save puts a plain new file there instead of writing through. I consider that acceptable for a file the application owns. Two saves at the same moment still collide, now on the temporary file instead of the real one. That is no worse than before, and the loser gets a readable error.

The catches are deliberately narrow. Only IOException and UnauthorizedAccessException count as file trouble, and only JsonException counts as damage; anything else is probably a programming error and should keep its own type. GetSettingsFile is called outside the try blocks in both methods, so its SettingsException is not wrapped a second time. I leave failures from the folder dialog and from saving a bookmark alone, because they come from the UI platform and I have no better wording to offer for them.

A folder that cannot be created still stops the load, as it does now. I could record an empty bookmark for it, as happens for a cancelled dialog, but then the setting would point at a folder that does not exist and nobody would have been told. The outcome for well-formed files is the same as today: the same keys overwrite the same values, missing keys keep their defaults, and the JSON written out still comes from the unchanged Serialize call.

Tests should pin the contract rather than full sentences. An empty file and a cut-off file should each make LoadAsync throw a SettingsException whose Location is the settings file and whose inner exception is a JsonException, with an earlier valid entry not applied. For saving, a directory placed at the temporary path makes the write fail, after which the previous file should be identical byte for byte. A successful save should leave no temporary file behind and should load back with the same values.

@@ -3,7 +3,8 @@
  * user's application data. Json.NET opt-in mode writes only members marked [JsonProperty], here
  * the private fields, while the MVVM toolkit generates observable properties from those fields.
  * LoadAsync overlays the file onto the defaults, then fills any folder setting that lacks a
- * bookmark. SaveAsync writes everything back.
+ * bookmark. SaveAsync writes everything back through a temporary file, so a failed save leaves
+ * the previous file whole. Both report unusable files and folders as SettingsException.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
 	public string Path { get; init; } = path;
 }
 
+/// <summary>
+/// Raised when the settings file or one of the default folders cannot be used. It derives from
+/// IOException, so callers that already handle I/O failures catch it too. The original failure is
+/// kept as the inner exception.
+/// </summary>
+public class SettingsException(string message, string location, Exception inner)
+	: IOException($"{message} ({location}): {inner.Message}", inner) {
+	/// <summary>
+	/// Full path of the file or folder that could not be used.
+	/// </summary>
+	public string Location { get; } = location;
+}
+
 [JsonObject(MemberSerialization.OptIn)]
 public partial class Settings : ObservableObject
 {
@@ -117,18 +131,42 @@
 
 		// Ensure the directory exists
 		if (!Directory.Exists(folder)) {
-			Directory.CreateDirectory(folder);
+			CreateFolder(folder, "the settings file");
 		}
 
 		// Full path to settings file
 		return Path.Combine(folder, "settings.json");
 	}
 	
+	/// <summary>
+	/// A missing file is normal and leaves the defaults in place.
+	/// </summary>
+	/// <exception cref="SettingsException">
+	/// The file cannot be read or is damaged, or a default folder cannot be created.
+	/// </exception>
 	public async Task LoadAsync(object? context) {
 		string settingsFile = GetSettingsFile(context);
 		if (File.Exists(settingsFile)) {
-			string json = await File.ReadAllTextAsync(settingsFile);
-			Deserialize(json);
+			string json;
+			try {
+				json = await File.ReadAllTextAsync(settingsFile);
+			}
+			catch (Exception ex) when (IsFileError(ex)) {
+				throw new SettingsException("Could not read the settings file", settingsFile, ex);
+			}
+
+			// Falling back to the defaults here would let the next save overwrite a file that may
+			// only need a small repair, so the user gets to decide.
+			try {
+				Deserialize(json);
+			}
+			catch (JsonException ex) {
+				throw new SettingsException(
+					"The settings file is damaged; correct it, or move it away to start from the defaults",
+					settingsFile,
+					ex
+				);
+			}
 		}
 
 		string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify);
@@ -140,7 +178,7 @@
 			// For Documents this gives <MyDocuments>/Weave/Documents; DoNotVerify above returns
 			// that base path even if the folder is absent.
 			string path = Path.Combine(documents, "Weave", property.Name);
-			Directory.CreateDirectory(path);
+			CreateFolder(path, $"the {property.Name} setting");
 			var folder = await DialogHelper.GetFolderAsync(context, path, create: false);
 			// A cancelled dialog or a null bookmark stores "", so the next load asks again, while
 			// the path is kept either way.
@@ -148,10 +186,50 @@
 		}
 	}
 
+	/// <exception cref="SettingsException">
+	/// The settings cannot be written. The previous file, if any, is still intact.
+	/// </exception>
 	public async Task SaveAsync(object? context) {
 		string settingsFile = GetSettingsFile(context);
 		string json = Serialize();
-		await File.WriteAllTextAsync(settingsFile, json);
+		// Writing in place would truncate the old settings first, so an interrupted save would
+		// lose both versions. The real file is only replaced once the new text is complete.
+		string temporaryFile = settingsFile + ".tmp";
+		try {
+			await File.WriteAllTextAsync(temporaryFile, json);
+			File.Move(temporaryFile, settingsFile, overwrite: true);
+		}
+		catch (Exception ex) when (IsFileError(ex)) {
+			DeleteTemporaryFile(temporaryFile);
+			throw new SettingsException(
+				"Could not save the settings; the previous settings are unchanged",
+				settingsFile,
+				ex
+			);
+		}
+	}
+
+	private static void CreateFolder(string folder, string purpose) {
+		try {
+			Directory.CreateDirectory(folder);
+		}
+		catch (Exception ex) when (IsFileError(ex)) {
+			throw new SettingsException($"Could not create the folder for {purpose}", folder, ex);
+		}
+	}
+
+	private static void DeleteTemporaryFile(string temporaryFile) {
+		try {
+			File.Delete(temporaryFile);
+		}
+		catch (Exception ex) when (IsFileError(ex)) {
+			// The failed save is what the caller needs to hear about, and the next save
+			// overwrites the leftover anyway.
+		}
+	}
+
+	private static bool IsFileError(Exception ex) {
+		return ex is IOException or UnauthorizedAccessException;
 	}
 	
 	private string Serialize() {
@@ -159,6 +237,11 @@
 	}
 	
 	private void Deserialize(string json) {
+		// PopulateObject assigns values while it reads, so a fault late in the text would leave
+		// the earlier ones applied. A throwaway instance takes that fault before this one is
+		// touched.
+		JsonConvert.PopulateObject(json, new Settings());
+
 		// Only keys present in the JSON overwrite current values, so anything missing keeps its
 		// default.
 		JsonConvert.PopulateObject(json, this);
